A client can switch only one calendar's visibility per request. Hiding or showing a whole group takes one request per calendar, each answered after its own fresh read, and the client has to piece the resulting list together itself.

Please offer a `calendars/setVisibleMany` request that takes several calendar ids and one visibility. It should answer with the full calendar list as it stands after all the writes, in the same form and order as `calendars/list`. An id whose calendar is gone must not stop the others. `calendars/list` and `calendars/setVisible` must keep answering as they do today.

The file comment describes two methods: one serves the list, the other switches a single calendar's visibility. The switching method ends by looking up one entry by `calendarId` and answering either `Gone` or `Written` with that one mapped entry. Nothing in that answer covers a second calendar. A client with a "hide all of these" gesture therefore has to loop, and it ends up with several single-entry answers taken at different moments. The comment also says that each answer is built from a fresh read, so a group of ten costs ten reads of the calendars where one at the end would do.

I want a third method beside the existing two, not a wider `calendars/setVisible`. Its answer type is about exactly one calendar, and turning `calendarId` into a collection would break every client that sends a single number today. A separate `calendars/setVisibleMany` with `calendarIds` and one `visible` flag leaves that contract alone. One flag for the whole group is enough for showing or hiding a set. A mix of values per calendar would need a new request shape, and I see no need for one here.

For the answer I choose the whole settled list over one result per id. `IReadOnlyList<CalendarListEntryView>` is already what `calendars/list` returns, so a client can replace its list wholesale, and no new contract type is needed. The cost is that a vanished calendar is not reported explicitly: it is just absent from the list. That is the state the client has to draw anyway, and the summary on the method says so. It also keeps the existing principle that the answer reflects what was read back, not what was asked for.

Both list answers must be built the same way, so the reading and mapping in `ListAsync` moves into a private `ReadEntriesAsync`. It keeps the same order, the same `CalendarMapper.ToEntry`, the same read-only wrapper and an empty list for an empty source. `ListAsync` awaits it inside the same `RpcAnswers.AnswerAsync` call with the same method name. I keep the lambda async instead of handing the task straight through, because that is the form the wrapper is already given.

Take calendars 3, 5 and 8, all shown, and a client that wants 3, 5 and 9 hidden, where 9 no longer exists. Today that is three requests: 3 and 5 each come back as `Written` with their own entry, 9 as `Gone`, and the client merges these into its list. With the new method, `calendarIds` of 3, 5, 5, 9 and `visible` false leads to three store calls, for 3, 5 and 9, since `Distinct` drops the repeat. One read follows, and the answer holds 3, 5 and 8 in list order, with 3 and 5 hidden and 8 untouched. An empty `calendarIds` writes nothing and gives the same answer as `calendars/list`.

The writes run one after another, and the result of `SetShownAsync` is deliberately ignored, because a missing calendar must not block the rest. The group is not atomic, though. If the store throws or the request is cancelled halfway, the earlier writes probably stay in place, just as they would after a series of single requests. Undoing them would mean remembering the previous values and writing again during a failure, which is riskier than letting the client ask for the list. I also avoid running the writes in parallel, since I don't know that the store tolerates it.

A test should pin down that a gone id in the middle does not prevent later ids from being written, that a repeated id reaches the store once, that the calendars are read once and only after the last write, and that the answer follows list order and not request order. The existing list behaviour deserves a check for an empty source too. It remains to be checked whether the host registers RPC methods or serialised types explicitly; if so, the new method name and the `int[]` parameter probably need an entry there.

@@ -1,5 +1,5 @@
 /*
- * Serves the calendar list and switches a calendar's visibility. Both methods read the calendars
+ * Serves the calendar list and switches visibility for one or many. All methods read the calendars
  * from CalendarEventDetails and map them with CalendarMapper.ToEntry. The visibility write goes to
  * CalendarVisibilityStore first, and the answer is then built from a fresh read rather than from
  * the requested value.
@@ -27,17 +27,21 @@
         m_visibility = visibility;
         m_logger = logger;
     }
+    /// <summary>
+    /// I/we read every calendar afresh and map it for the answer.
+    /// </summary>
+    private async Task<IReadOnlyList<CalendarListEntryView>> ReadEntriesAsync(
+        CancellationToken cancellationToken)
+    {
+        // Every calendar is mapped in the order it is returned, so an empty source gives an
+        // empty list rather than null. The list is returned as a read-only wrapper.
+        var calendars = await m_details.CalendarsAsync(cancellationToken);
+        return calendars.Select(CalendarMapper.ToEntry).ToList().AsReadOnly();
+    }
     [JsonRpcMethod("calendars/list")]
     public Task<IReadOnlyList<CalendarListEntryView>> ListAsync(CancellationToken cancellationToken)
         => RpcAnswers.AnswerAsync(m_logger, "calendars/list", async () =>
-        {
-            var entries = new List<CalendarListEntryView>();
-            // Every calendar is mapped in the order it is returned, so an empty source gives an
-            // empty list rather than null. The list is returned as a read-only wrapper.
-            entries.AddRange((await m_details.CalendarsAsync(cancellationToken))
-                .Select(CalendarMapper.ToEntry));
-            return (IReadOnlyList<CalendarListEntryView>)entries.AsReadOnly();
-        });
+            await ReadEntriesAsync(cancellationToken));
     /// <summary>
     /// I/we write one calendar's showing and answer with the calendar's settled state, read back
     /// afterwards, or the calendar is gone.
@@ -59,4 +63,20 @@
                 ? (CalendarVisibilityAnswer)new CalendarVisibilityAnswer.Gone()
                 : new CalendarVisibilityAnswer.Written(CalendarMapper.ToEntry(entry));
         });
+    /// <summary>
+    /// I/we write the same showing for several calendars and answer with the whole settled list,
+    /// read back once afterwards. A calendar that is gone is missing from that list.
+    /// </summary>
+    [JsonRpcMethod("calendars/setVisibleMany")]
+    public Task<IReadOnlyList<CalendarListEntryView>> SetVisibleManyAsync(
+        int[] calendarIds, bool visible, CancellationToken cancellationToken) =>
+        RpcAnswers.AnswerAsync(m_logger, "calendars/setVisibleMany", async () =>
+        {
+            // An id named twice is written once. The store's answer is not looked at, because a
+            // calendar that is gone must not keep the others from being written.
+            foreach (var calendarId in calendarIds.Distinct())
+            { await m_visibility.SetShownAsync(calendarId, visible, cancellationToken); }
+            // The list is read only after the last write, so it shows all of them together.
+            return await ReadEntriesAsync(cancellationToken);
+        });
 }
